The SQL trace lists every procedure call as a flat sequence, even though calls can run inside one another: a procedure started while another is still open becomes the current item, and ending it hands control back to the enclosing call. The rendered XML loses that relationship. Nobody can tell which call ran inside which, an error entry cannot be tied to the call that was open when it happened, and the closing total counts nested time once per level. The trace should show the call structure, the time each call spent outside its nested calls, and the true elapsed time.

Today each call to ProcedureStart creates a SqlTraceItem, appends it to mSqlTraceItems and makes it current by setting mLastTraceItem and mLastTraceItemIndex to the new last position. ProcedureEnd ends the current item and then walks the index backwards while the item there has ended, so the most recent open item becomes current again, or the index drops to -1 and the current item becomes null. That walk only makes sense if calls nest: a second procedure can start while the first is still open, and ending the second returns to the first. ProcedureException does the same thing with a separate error item, which is ended at once by ProcedureEnd.

So the class already keeps a stack of open calls, but it forgets who opened whom. Once an item is appended there is no record of which item was current at that moment, and ToXml just iterates the list and writes one procedure element per item with a running pos. Two sibling calls and a parent with its child come out looking exactly alike. The error item is the worst case: it is added as its own entry, and the XML gives no hint of which procedure it belongs to beyond its position in the list.

The closing totaltime element has the same blind spot. It adds TimeTotal of every item. If procedure A runs for 0.75 seconds and, while it is open, procedure B runs for 0.25 seconds inside it, the two procedure elements come out with pos 1 and 2 and totaltime is 1, although only 0.75 seconds actually passed. The doc comment on ToXml describes this sum honestly, but a reader of the trace has no way to correct for it.

The information needed is available at exactly one moment: when an item is appended, mLastTraceItemIndex holds either -1 or the index of the open item that is current. That is the parent. The walk in ProcedureEnd guarantees that the index never points at an ended item after it finishes, so whatever value sits there when the next item starts is a genuine enclosing call. I record it in a second list, mParentIndexes, kept position for position with mSqlTraceItems, with -1 meaning top level. Because the parent is always an earlier index, every child lies after its parent in the list, which keeps the later lookups simple.

Both ProcedureStart and ProcedureException append items with the same three lines, so I fold them into one private helper, AddTraceItem, which stores the parent index, makes the item current, appends it and updates mLastTraceItemIndex. Having one place that appends guarantees the two lists never drift apart; nothing in the class removes items, so they stay parallel for the life of the trace. ProcedureException then only logs the error and calls ProcedureEnd as before, and its error item becomes a child of whatever call was open when the exception was reported, or top level if none was.

I considered rendering the hierarchy by nesting procedure elements inside each other. That would be the most natural XML, but it changes where existing procedure elements sit under the database root, and anything that reads or displays the trace probably expects them as direct children. Adding attributes and closing elements keeps every current element, attribute and value exactly where it is, so existing readers keep working and new ones gain the structure. For the same reason totaltime keeps its meaning; the true elapsed time goes into a new element instead of replacing it.

Each procedure element gains four attributes. parent is the pos of the enclosing item, so it is the stored index plus one, which gives 0 for top-level items and matches the 1-based pos already written. depth is the number of enclosing items, found by following the parent chain up to -1; a small GetDepth helper does that. children is the number of items whose parent is this one. timeself is the item's TimeTotal less the TimeTotal of its direct children, which is the time spent in the procedure itself rather than in nested calls.

The children count and their summed time come from one helper, GetChildTime, that scans the items after the given index and picks those whose parent matches. Only direct children are subtracted, since each child's own TimeTotal already covers its descendants; subtracting grandchildren as well would count them twice in the other direction. The scan is quadratic in the number of items, but a trace holds the calls of one request, and ToXml runs once at the end, so the simplicity is worth more than an index.

An item that has not ended gets a timeself of 0. The existing doc comment says such an item contributes 0 to the total, which suggests its TimeTotal is not meaningful yet, while its children may well have ended with real times; subtracting them would produce a negative number. For ended items I also clamp at 0 with Math.Max, because timing is measured per item and rounding between the parent's and children's clocks could otherwise leave a tiny negative value.

At the end of the document, after the existing start and totaltime elements, I write elapsedtime, the sum of TimeTotal over items whose parent is -1, and maxdepth, the deepest nesting seen. Both are collected in the same loop that already accumulates TotalTime, using the index i - 1 right after the existing i++, so the pos numbering is untouched.

Running the earlier example through the new lines: A gets parent 0, depth 0, children 1 and timeself 0.5; B gets parent 1, depth 1, children 0 and timeself 0.25. totaltime still reads 1, and the new elapsedtime reads 0.75 with maxdepth 1. For an exception reported while A is still open, the error item is appended with A's index as parent, so its procedure element carries parent equal to A's pos and depth 1; ProcedureEnd then ends it and walks back to A as it does today. An exception reported before any call starts, or after every call has ended, finds the index at -1 and produces a top-level error item with parent 0, exactly as flat as it is now.

Disabled tracing is unaffected: ProcedureStart and ProcedureException still return before touching anything, and ToXml still returns an empty string when disabled or when no items exist. If tracing is switched off in the middle of a call, the index may keep pointing at an item that never ends, and later items would be recorded as its children; that matches what the current item logic already does in that situation, so I leave it.

The doc comments need to follow. The header comment gains a sentence that items remember their enclosing call, the ProcedureException comment states where the error item is attached, and the ToXml comment lists the new attributes and elements and makes explicit that totaltime counts nested time at every level while elapsedtime does not.

A test should start A, start B, end B, end A, and check that the second procedure element has parent 1 and depth 1, that the first has children 1 and a timeself equal to its timetotal minus the second's, and that elapsedtime equals the first item's timetotal while totaltime still equals the sum of both. A second case should report an exception while one call is open and check that the error element's parent is that call's pos, then start another call and check it is a sibling of the error item rather than its child, and a third should confirm that two consecutive top-level calls both show parent 0 and depth 0.

@@ -4,6 +4,8 @@
  * must come before the other item calls, because those dereference it. When tracing is disabled,
  * every method returns at once and ToXml gives an empty string. DataSource, Database and
  * ServerVersion are overwritten by each connection opened, so ToXml reports the last one.
+ * Each item also remembers the item that was open when it began, so a call made while another
+ * is still running is rendered as its child, and an error item as a child of the open call.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,12 +40,26 @@
         /// Index of the current item, or -1 when no item exists or every item has ended.
         /// </summary>
         private int mLastTraceItemIndex = -1;
+        /// <summary>
+        /// Index of the enclosing item for each entry of mSqlTraceItems, kept at the same position;
+        /// -1 marks a top-level call. A parent always lies before its children in the list.
+        /// </summary>
+        private List<int> mParentIndexes = new List<int>();
 
         public SqlTrace() { }
 
         public void ProcedureStart(string ProcedureName, string Parameters) {
             if (mTraceDisabled) return;
-            mLastTraceItem = new SqlTraceItem(ProcedureName, Parameters);
+            AddTraceItem(new SqlTraceItem(ProcedureName, Parameters));
+        }
+
+        /// <summary>
+        /// Appends an item as a child of the current open item, or as a top-level item when no
+        /// item is open, and makes it the current item.
+        /// </summary>
+        private void AddTraceItem(SqlTraceItem TraceItem) {
+            mParentIndexes.Add(mLastTraceItemIndex);
+            mLastTraceItem = TraceItem;
             mSqlTraceItems.Add(mLastTraceItem);
             mLastTraceItemIndex = mSqlTraceItems.Count - 1;
         }
@@ -105,22 +121,50 @@
 
         /// <summary>
         /// Adds a separate item that holds the error and ends it at once; the item of the call that
-        /// failed is not changed. After that, the most recent open item becomes current again.
+        /// failed is not changed. The error item becomes a child of the item that is open when the
+        /// error is reported, or a top-level item when none is open. After that, the most recent
+        /// open item becomes current again.
         /// </summary>
         public void ProcedureException(Exception ex) {
             if (mTraceDisabled) return;
-            mLastTraceItem = new SqlTraceItem("ProcedureException", "");
-            mSqlTraceItems.Add(mLastTraceItem);
-            mLastTraceItemIndex = mSqlTraceItems.Count - 1;
+            AddTraceItem(new SqlTraceItem("ProcedureException", ""));
             mLastTraceItem.LogError(ex);
             ProcedureEnd();
         }
 
         /// <summary>
+        /// Number of enclosing items above the item at Index; 0 for a top-level call.
+        /// </summary>
+        private int GetDepth(int Index) {
+            int depth = 0;
+            for (int parent = mParentIndexes[Index]; parent >= 0; parent = mParentIndexes[parent]) depth++;
+            return depth;
+        }
+
+        /// <summary>
+        /// Sum of TimeTotal over the direct children of the item at Index, with their count. Only
+        /// direct children are taken, because each child's TimeTotal already covers its own children.
+        /// </summary>
+        private double GetChildTime(int Index, out int ChildCount) {
+            double childTime = 0;
+            ChildCount = 0;
+            for (int j = Index + 1; j < mSqlTraceItems.Count; j++) {
+                if (mParentIndexes[j] != Index) continue;
+                childTime += mSqlTraceItems[j].TimeTotal;
+                ChildCount++;
+            }
+            return childTime;
+        }
+
+        /// <summary>
         /// Writes a 'database' root carrying the connection attributes, then one 'procedure'
         /// element per item in order, with pos counted from 1, seconds as text, the call text and
-        /// any columns, rows and exception. It ends with the first item's start time and the sum of
-        /// all TimeTotal values; an item that has not ended adds 0.
+        /// any columns, rows and exception. Each procedure also carries parent (the pos of the
+        /// enclosing item, 0 at top level), depth, children (direct child count) and timeself
+        /// (timetotal less the children's timetotal, never below 0, 0 while not ended). It ends
+        /// with the first item's start time, the sum of all TimeTotal values (an item that has not
+        /// ended adds 0, and nested time is counted at every level), the sum over top-level items
+        /// only as elapsedtime, and the deepest nesting level as maxdepth.
         /// </summary>
         public string ToXml()
         {
@@ -129,6 +173,8 @@
 
             DateTime? StartDateTime = null;
             double TotalTime = 0;
+            double ElapsedTime = 0;
+            int MaxDepth = 0;
 
             StringWriter sw = new StringWriter();
             XmlTextWriter xw = new XmlTextWriter(sw);
@@ -144,14 +190,27 @@
                 TotalTime += TraceItem.TimeTotal;
                 i++;
 
+                int index = i - 1;
+                int parentIndex = mParentIndexes[index];
+                int depth = GetDepth(index);
+                int childCount;
+                double childTime = GetChildTime(index, out childCount);
+                double selfTime = TraceItem.HasEnded ? Math.Max(0, TraceItem.TimeTotal - childTime) : 0;
+                if (parentIndex < 0) ElapsedTime += TraceItem.TimeTotal;
+                if (depth > MaxDepth) MaxDepth = depth;
+
                 xw.WriteStartElement("procedure");
                 xw.WriteAttributeString("pos", i.ToString());
+                xw.WriteAttributeString("parent", (parentIndex + 1).ToString());
+                xw.WriteAttributeString("depth", depth.ToString());
+                xw.WriteAttributeString("children", childCount.ToString());
                 xw.WriteAttributeString("name", TraceItem.ProcedureName);
                 xw.WriteAttributeString("start", TraceItem.StartDateTime.ToString());
                 xw.WriteAttributeString("timeconnect", TraceItem.TimeConnect.ToString());
                 xw.WriteAttributeString("timeexecute", TraceItem.TimeExecute.ToString());
                 xw.WriteAttributeString("timefetch", TraceItem.TimeFetch.ToString());
                 xw.WriteAttributeString("timetotal", TraceItem.TimeTotal.ToString());
+                xw.WriteAttributeString("timeself", selfTime.ToString());
                 xw.WriteString(TraceItem.ProcedureCall);
 
                 // FieldNames stays null for scalar output, so no 'columns' element is written.
@@ -189,6 +248,8 @@
             // At least one item exists at this point, so StartDateTime has been set.
             xw.WriteElementString("start", Convert.ToDateTime(StartDateTime).ToString());
             xw.WriteElementString("totaltime", TotalTime.ToString());
+            xw.WriteElementString("elapsedtime", ElapsedTime.ToString());
+            xw.WriteElementString("maxdepth", MaxDepth.ToString());
             xw.WriteEndElement();
             xw.Close();
             return sw.ToString();
